In the Step-DIM summary, the start fade, hold, end fade and start-up fade rows are always black, even when the stored time is not one of the known times. Such rows should be red while the feature is editable, as invalid output levels are, so users notice bad values.

ToSummary colours the level rows from a property state, but all four timing rows get a fixed Brushes.Black. The stored key plays no part in the colour, so a value that matches nothing in the shared time lists looks as healthy as a valid one. The summary is where someone reviews settings, so the row itself should carry the signal.

I want the timing rows to follow the same route as the level row above them: work out a PropertyStates value, then let GetColorBasedonPropertyState turn it into a brush. I could add timing cases to GetPropertyState and call it here too, but that method is public and the editor probably queries it as well, so its answers for timing names would change beyond the summary. A small private GetTimingState, taking a list and a key, keeps the effect to these four rows and serves all of them with one rule.

Take a hold key of 7 with no entry keyed 7 in HoldTimes. Today the row is black. With the new rule, Find gives a default pair whose Value is null, so the state is Red when editing is allowed. A key that is listed, including one whose text is "OFF", has a non-null Value and stays Black. If the dimming mode does not allow editing, the state is Black whatever the key, because a feature that is not in use should not raise an alarm. A missing list also gives Black, since there is nothing to judge the key against.

Only the current key decides the colour; the default key and all displayed texts are passed as before. The comment saying timing rows are always black has to change with this. Tests should pin an unlisted key for each of the four rows, a listed key, an unlisted key with editing disabled, and an absent list. It still has to be checked that the helper maps Black to the same brush as Brushes.Black.

@@ -397,16 +397,16 @@
 
             outputLevelsGroup.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(this.GetPropertyState(() => this.SDLevelCurrent)), this.DisplayInSummary, LanguageHandler.GetValue("IDS_SDLevel"), SDLevelCurrent.Value, SDLevelCurrent.DefaultValue, SDLevelValue, SDLevelDefaultValue, ""));
 
-            // Timing rows are always black. Their text comes from the lookup helpers, called for
-            // both the current key and the default key.
-            timingGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, this.DisplayInSummary, LanguageHandler.GetValue("IDS_SDStartFadeTime"), StartFadeTime.Value, StartFadeTime.DefaultValue, this.GetStartFadeTime(StartFadeTime.Value), this.GetStartFadeTime(StartFadeTime.DefaultValue), ""));
-
-            timingGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, this.DisplayInSummary, LanguageHandler.GetValue("IDS_SDHoldTime"), HoldTime.Value, HoldTime.DefaultValue, this.GetHoldTime(HoldTime.Value), this.GetHoldTime(HoldTime.DefaultValue), ""));
-
-            timingGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, this.DisplayInSummary, LanguageHandler.GetValue("IDS_SDEndFadeTime"), EndFadeTime.Value, EndFadeTime.DefaultValue, this.GetEndFadeTime(EndFadeTime.Value), this.GetEndFadeTime(EndFadeTime.DefaultValue), ""));
+            // Timing rows are red when the current key is not a listed time. Their text comes from
+            // the lookup helpers, called for both the current key and the default key.
+            timingGroup.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(this.GetTimingState(ConstantListValues.Instance.StartFadeTimes, StartFadeTime.Value)), this.DisplayInSummary, LanguageHandler.GetValue("IDS_SDStartFadeTime"), StartFadeTime.Value, StartFadeTime.DefaultValue, this.GetStartFadeTime(StartFadeTime.Value), this.GetStartFadeTime(StartFadeTime.DefaultValue), ""));
+
+            timingGroup.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(this.GetTimingState(ConstantListValues.Instance.HoldTimes, HoldTime.Value)), this.DisplayInSummary, LanguageHandler.GetValue("IDS_SDHoldTime"), HoldTime.Value, HoldTime.DefaultValue, this.GetHoldTime(HoldTime.Value), this.GetHoldTime(HoldTime.DefaultValue), ""));
+
+            timingGroup.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(this.GetTimingState(ConstantListValues.Instance.EndFadeTimes, EndFadeTime.Value)), this.DisplayInSummary, LanguageHandler.GetValue("IDS_SDEndFadeTime"), EndFadeTime.Value, EndFadeTime.DefaultValue, this.GetEndFadeTime(EndFadeTime.Value), this.GetEndFadeTime(EndFadeTime.DefaultValue), ""));
 
             // The switch-on fade time is the only row in the start-up group.
-            startUpTimeGroup.Properties.Add(new FeatureSummaryProperty(PgmName, System.Windows.Media.Brushes.Black, this.DisplayInSummary, LanguageHandler.GetValue("IDS_StartUpFadeTime"), SwitchOnFadeTime.Value, SwitchOnFadeTime.DefaultValue, this.GetSwitchOnFadeTime(SwitchOnFadeTime.Value), this.GetSwitchOnFadeTime(SwitchOnFadeTime.DefaultValue), ""));
+            startUpTimeGroup.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(this.GetTimingState(ConstantListValues.Instance.SwitchOnFadeTimes, SwitchOnFadeTime.Value)), this.DisplayInSummary, LanguageHandler.GetValue("IDS_StartUpFadeTime"), SwitchOnFadeTime.Value, SwitchOnFadeTime.DefaultValue, this.GetSwitchOnFadeTime(SwitchOnFadeTime.Value), this.GetSwitchOnFadeTime(SwitchOnFadeTime.DefaultValue), ""));
 
             return summary;
         }
@@ -552,6 +552,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Red when editing is enabled and the key is not in the given list of times; Black
+        /// otherwise, also when there is no list to check against.
+        /// </summary>
+        private PropertyStates GetTimingState(List<KeyValuePair<int, string>> listedTimes, int key)
+        {
+            if (listedTimes == null || !this.IsFeatureTabEnabledForEditing())
+                return PropertyStates.Black;
+            return listedTimes.Find(x => x.Key == key).Value == null ? PropertyStates.Red : PropertyStates.Black;
+        }
 
         /// <summary>
         /// With editing enabled and all references present: a value of 0 or the Off value is Black;
